The MIRROR screen edge behavior can be picked in the inspector for any tooltip, but it does nothing useful: a tooltip set to it still hangs off the screen, and every position update logs a "not implemented" warning. Make the option work. When the panel would stick out past a screen edge, it should appear on the opposite side of its element instead, horizontally and vertically independently, provided that side has more room. Whatever still does not fit should be pushed back on screen. Tooltips set to CLAMP must be placed exactly as they are today.

ScreenEdgeBehavior offers CLAMP and MIRROR, and m_screenEdgeBehavior is serialized, so a designer can select either one. UpdateDisplayPosition, however, only acts on CLAMP. Its MIRROR case logs a warning that the mode is not implemented and breaks out of the switch, leaving pos as it was computed. The overflow values are already known at that point and are simply thrown away, so a MIRROR tooltip near an edge is worse off than a clamped one.

The mode is worth having because clamping has a cost. Pushing a panel back along an axis slides it toward, and often over, the element it describes. A panel that sits to the right of a button near the right edge ends up covering the button. Moving it to the left of the button keeps both readable, and that is what the name MIRROR promises.

A placement on one axis is made of three authored values: the normalized anchor on the element's rect, the pixel offset, and the tooltip pivot. A true reflection about the centre of the element has to change all three together. The anchor n becomes 1 - n, the offset changes sign, and the pivot p becomes 1 - p. If only the pivot flips, the panel grows the other way from the same anchor and lands on top of the element. If the offset keeps its sign, the gap on the far side turns into an overlap.

Take a screen 1920 wide, an unscaled element spanning world x 1800 to 1900, a normalized X of 1, an offset of 10, a pivot X of 0 and a panel 300 wide. Today pos.x is 1910, the right edge is at 2210 and leftOverflow is 290. In MIRROR mode that 290 is ignored, so nearly the whole panel is off screen. With the flip, the anchor is 1790 and the pivot is 1, the panel spans 1490 to 1790, nothing overflows, and the ten pixel gap to the element survives.

Flipping as soon as anything overflows is tempting but wrong, because the other side can be worse. Put the same kind of tooltip on an element spanning 100 to 200 and make the panel 1750 wide. Unflipped, the anchor is 210 and the right edge is at 1960, an overflow of 40. Flipped, the anchor is 90 and the left edge is at -1660. So I compare the overflow of both placements and flip only when the flipped one sticks out less. Here the panel stays on its authored side and needs only the 40 pixel push.

That comparison needs one number per axis, so I add up how far the panel passes the far edge and how far it passes the near edge, both as non-negative amounts. The existing overflow values are signed, with bottomOverflow and rightOverflow zero or negative, which suits subtraction but not a comparison. I keep them for the push and use a small helper for the choice.

Ties need care. A centred tooltip, with normalized X and pivot X both 0.5 and no offset, is its own mirror image. With the element's centre at 1850 and a panel 300 wide, both placements overflow by 80, so there is nothing to gain from flipping. A panel larger than the screen can also overflow by the same total on either side, and float noise could then decide the side. I therefore require a flip to gain more than one pixel. A smaller overflow is settled by the push, which nobody would notice.

After the side is chosen, MIRROR goes through the same push as CLAMP. The centred panel above moves from 1850 to 1770, which puts its right edge at 1920. Without this step a centred MIRROR tooltip would still hang off the screen, because the reflection cannot help it. The consequence is that MIRROR can still cover its element when neither side has enough room, and I think a visible panel is the better outcome there.

The two axes are decided independently. A tooltip in the top right corner may need to flip left, down, both or neither, and each answer depends only on that axis. This assumes the element's own axes line up with the screen's, since the anchor is reflected in local space while overflow is measured in world space. For a rotated element the reflection would not match the measured axis. The final push still works on the resulting world position, so the panel is brought back in any case.

The pivot sent to SetTooltipPivot has to be the one the position was computed for. Today the overflow lines read m_tooltipPivotX and m_tooltipPivotY directly while a separate local goes to the canvas. Once a flip exists, those could disagree, so the overflow lines read the local pivot instead. In CLAMP mode that local holds the same two field values as before, the anchor formula is the same, and the subtractions keep their order, so clamped tooltips come out where they do now.

I do not write flipped values back into the serialized fields. UpdateDisplayPosition runs repeatedly, and a stored flip would be taken for the authored placement on the next call. It would also fight with callers: RewardLinkedTooltipBhv sets the pivot, normalized Y and pixel offset through the setters, and GameUIBhv sets the pivot X. Starting from the authored values each time means that a tooltip returns to its normal side as soon as there is room, and the setters keep meaning the unflipped placement. The comment on them should say so.

The flip depends on the size from GetTooltipWorldDimensions, which I now fetch before the anchor because the choice needs it. That size is probably independent of the current pivot, as a width and height would be, but it is worth confirming in the canvas. A panel whose content changes needs another position update to reconsider its side, just as it already needs one to be clamped again.

The visible effect is limited to tooltips configured as MIRROR: they move and they stop logging the warning. The enum keeps its members and their order, so serialized choices still mean the same thing. Several comments speak of CLAMP as the only mode that moves the panel, and the inspector text does not explain the difference between the two, so those need to follow the new behavior.

A test should pin the 1910 case to an anchor of 1790 with pivot 1, the wide panel to an anchor of 170 with pivot 0, and the centred panel to 1770 with pivot 0.5. The same three shapes belong on the vertical axis, along with a corner case where both axes flip. Calling UpdateDisplayPosition twice in a row should give the same result both times, and a CLAMP tooltip at 1910 with the 300 wide panel should still end at 1620 with pivot 0.

@@ -5,7 +5,8 @@
  * panels are added once, after the main installer has finished. Lazy panels are added on each show
  * and removed again on each hide. Either way the panel is unregistered on destroy.
  * UpdateDisplayPosition maps a normalized point of this element's rect, plus a pixel offset, into
- * world space, and in CLAMP mode pushes the panel back inside the screen.
+ * world space. MIRROR mode first flips the panel to the opposite side of this element on each axis
+ * where it sticks out less there. Both modes then push the panel back inside the screen.
  */
 using Assets.Code.Audio;
 using Assets.Code.UI.Canvases;
@@ -19,7 +20,18 @@
 namespace Assets.Code.UI.Tooltips
 {
     public abstract class TooltipUiBhv : UiBaseBhv, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler {
+        /// <summary>
+        /// CLAMP keeps the tooltip on its configured side and pushes it back inside the screen, even
+        /// if it then covers this element. MIRROR moves it to the opposite side of this element when
+        /// it sticks out less there, separately for each axis, and clamps whatever still overflows.
+        /// </summary>
         public enum ScreenEdgeBehavior { CLAMP, MIRROR }
+
+        /// <summary>
+        /// How many pixels of overflow a flip must save before MIRROR uses it. This keeps rounding
+        /// noise from choosing the side when both sides fit equally well.
+        /// </summary>
+        private const float MIRROR_MIN_GAIN = 1f;
 
         /// <summary>
         /// Anchor point on this element's own rect. The -0.5 to 1.5 range allows anchors outside
@@ -34,7 +46,8 @@
         /// <summary>
         /// Which point of the tooltip panel sits on the anchor. The overflow math also uses it:
         /// with a pivot of 0 the whole panel extends rightward or upward from the anchor, and with
-        /// 1 it extends leftward or downward.
+        /// 1 it extends leftward or downward. A MIRROR flip uses 1 minus this value on the flipped
+        /// axis, without changing the field.
         /// </summary>
         [Header("Tooltip")]
         [SerializeField, Range(-0.5f, 1.5f), Tooltip("The tooltip origin's normalized X that its contents are relative to (0 = left, 1 = right).")]
@@ -49,7 +62,7 @@
         [SerializeField, Tooltip("Vertical pixel offset added to base normalized Y to nudge it a bit.")]
         private float m_basePixelOffsetY;
 
-        [SerializeField, Tooltip("The desired look when the tooltip is partly off-screen.")]
+        [SerializeField, Tooltip("The desired look when the tooltip is partly off-screen. CLAMP pushes it back inside, MIRROR flips it to the opposite side of this element if there is more room.")]
         private ScreenEdgeBehavior m_screenEdgeBehavior;
 
         /// <summary>
@@ -183,47 +196,109 @@
         /// Example for the anchor: a rect with xMin -50, width 100 and m_baseNormalizedX 0.5 gives
         /// local x 0. Adding m_basePixelOffsetX 10 gives local x 10, which is then transformed to
         /// world space. The overflow tests compare that world point with Screen.width and
-        /// Screen.height, so they treat world units as screen pixels.
+        /// Screen.height, so they treat world units as screen pixels. The MIRROR decision is made
+        /// anew from the configured values on every call, so a flipped tooltip returns to its own
+        /// side once there is room again.
         /// </summary>
         public void UpdateDisplayPosition() {
-            RectTransform rectTransform = (RectTransform)transform;
-
-            Rect rect = rectTransform.rect;
-            Vector2 panelPivotPosition = new Vector2(rect.xMin + rect.width * m_baseNormalizedX, rect.yMin + rect.height * m_baseNormalizedY);
-            Vector2 offsetBasePos = new Vector2(m_basePixelOffsetX, m_basePixelOffsetY);
-            Vector2 pivot = new Vector2(m_tooltipPivotX, m_tooltipPivotY);
-
-            Vector2 pos = rectTransform.TransformPoint(panelPivotPosition + offsetBasePos);
-
             Vector2 dimensions = SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.GetTooltipWorldDimensions(this);
+
+            bool mirrorX = false;
+            bool mirrorY = false;
+            if (m_screenEdgeBehavior == ScreenEdgeBehavior.MIRROR)
+            {
+                ChooseMirroredAxes(dimensions, out mirrorX, out mirrorY);
+            }
+
+            Vector2 pivot = GetTooltipPivot(mirrorX, mirrorY);
+            Vector2 pos = GetAnchorWorldPosition(mirrorX, mirrorY);
+
             // Example: pos.y 1050, panel height 100 and pivot Y 0 put the top edge at 1150. With
-            // Screen.height 1080 this overflow is 70, and CLAMP moves the anchor down to 980.
-            float topOverflow = Mathf.Max(0f, pos.y + dimensions.y * (1f - m_tooltipPivotY) - Screen.height);
+            // Screen.height 1080 this overflow is 70, and clamping moves the anchor down to 980.
+            float topOverflow = Mathf.Max(0f, pos.y + dimensions.y * (1f - pivot.y) - Screen.height);
             // This value is zero or negative. Example: pos.y 20, height 100 and pivot Y 0.5 give
             // 20 - 50 = -30, and subtracting it raises pos.y to 50, which puts the bottom edge at
             // 0.
-            float bottomOverflow = Mathf.Min(pos.y - dimensions.y * m_tooltipPivotY, 0f);
+            float bottomOverflow = Mathf.Min(pos.y - dimensions.y * pivot.y, 0f);
             // leftOverflow measures how far the panel's right edge passes Screen.width.
             // rightOverflow is the zero-or-negative distance of its left edge below 0.
-            float leftOverflow = Mathf.Max(0f, pos.x + dimensions.x * (1f - m_tooltipPivotX) - Screen.width);
-            float rightOverflow = Mathf.Min(pos.x - dimensions.x * m_tooltipPivotX, 0f);
+            float leftOverflow = Mathf.Max(0f, pos.x + dimensions.x * (1f - pivot.x) - Screen.width);
+            float rightOverflow = Mathf.Min(pos.x - dimensions.x * pivot.x, 0f);
             switch(m_screenEdgeBehavior) {
+                // MIRROR has already picked its side, so only the rest that fits on neither side is
+                // left to push back.
                 case ScreenEdgeBehavior.CLAMP:
+                case ScreenEdgeBehavior.MIRROR:
                     pos.y -= topOverflow;
                     pos.x -= leftOverflow;
                     pos.y -= bottomOverflow;
                     pos.x -= rightOverflow;
                     break;
-
-                case ScreenEdgeBehavior.MIRROR:
-                    Debug.LogWarning(string.Format("{0} not implemented.", ScreenEdgeBehavior.MIRROR), gameObject);
-                    break;
-            }
-
-            // The pivot is sent on every call, so values changed through SetTooltipPivotX and
-            // SetTooltipPivotY take effect on the next position update.
+            }
+
+            // The pivot is sent on every call, so a flip and values changed through
+            // SetTooltipPivotX and SetTooltipPivotY take effect on the next position update.
             SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetTooltipPivot(this, pivot);
             SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetTooltipPosition(this, pos);
+        }
+
+        /// <summary>
+        /// Flips an axis only when that saves more than MIRROR_MIN_GAIN pixels of overflow. A
+        /// tooltip centered on this element is its own mirror image and so never flips. The axes of
+        /// this element are assumed to line up with those of the screen.
+        /// </summary>
+        private void ChooseMirroredAxes(Vector2 dimensions, out bool mirrorX, out bool mirrorY)
+        {
+            Vector2 pos = GetAnchorWorldPosition(false, false);
+            Vector2 pivot = GetTooltipPivot(false, false);
+            Vector2 mirroredPos = GetAnchorWorldPosition(true, true);
+            Vector2 mirroredPivot = GetTooltipPivot(true, true);
+
+            float gainX = GetTotalOverflow(pos.x, dimensions.x, pivot.x, Screen.width)
+                - GetTotalOverflow(mirroredPos.x, dimensions.x, mirroredPivot.x, Screen.width);
+            float gainY = GetTotalOverflow(pos.y, dimensions.y, pivot.y, Screen.height)
+                - GetTotalOverflow(mirroredPos.y, dimensions.y, mirroredPivot.y, Screen.height);
+
+            mirrorX = gainX > MIRROR_MIN_GAIN;
+            mirrorY = gainY > MIRROR_MIN_GAIN;
+        }
+
+        /// <summary>
+        /// The world position of the anchor, including the pixel offset. A mirrored axis is
+        /// reflected about the center of this element's rect, so the offset changes its sign too and
+        /// the gap between element and tooltip stays the same.
+        /// </summary>
+        private Vector2 GetAnchorWorldPosition(bool mirrorX, bool mirrorY)
+        {
+            RectTransform rectTransform = (RectTransform)transform;
+            Rect rect = rectTransform.rect;
+
+            float normalizedX = mirrorX ? 1f - m_baseNormalizedX : m_baseNormalizedX;
+            float normalizedY = mirrorY ? 1f - m_baseNormalizedY : m_baseNormalizedY;
+            Vector2 panelPivotPosition = new Vector2(rect.xMin + rect.width * normalizedX, rect.yMin + rect.height * normalizedY);
+            Vector2 offsetBasePos = new Vector2(
+                mirrorX ? -m_basePixelOffsetX : m_basePixelOffsetX,
+                mirrorY ? -m_basePixelOffsetY : m_basePixelOffsetY);
+
+            return rectTransform.TransformPoint(panelPivotPosition + offsetBasePos);
+        }
+
+        private Vector2 GetTooltipPivot(bool mirrorX, bool mirrorY)
+        {
+            return new Vector2(
+                mirrorX ? 1f - m_tooltipPivotX : m_tooltipPivotX,
+                mirrorY ? 1f - m_tooltipPivotY : m_tooltipPivotY);
+        }
+
+        /// <summary>
+        /// How many pixels of the panel lie outside the screen on one axis, both edges together.
+        /// Never negative.
+        /// </summary>
+        private static float GetTotalOverflow(float anchor, float size, float pivot, float screenSize)
+        {
+            float farOverflow = Mathf.Max(0f, anchor + size * (1f - pivot) - screenSize);
+            float nearOverflow = Mathf.Max(0f, size * pivot - anchor);
+            return farOverflow + nearOverflow;
         }
 
         /// <summary>
@@ -285,7 +360,7 @@
 
         /// <summary>
         /// These setters only store values, and the tooltip moves on the next UpdateDisplayPosition
-        /// call.
+        /// call. They always describe the unflipped placement, which MIRROR may then flip.
         /// </summary>
         public void SetTooltipPivotX(float value)
         {
